Every item an unlocked fruit button spawns is scored the same way: the base score. The spawning code can already award nothing, or the base score plus one, but no button can ever reach those tiers. We want two things. First, a per-button setting in the inspector that picks the scoring tier for normal clicks. Second, a timed score boost that other game code, such as a reward, can start and stop on a button, with an optional on-button indicator while the boost runs. Untouched buttons must behave and save exactly as they do today.

When the button is unlocked, its click handler calls the static Inst with a random prefab from InstObjects, stockScores and the two flags. The scoring argument is hard-coded to TipeAddingScores.one. Inside Inst, a switch on that argument calls SetUpScores with 0 for none, stockScores for one and stockScores + 1 for two. So two of the three branches are dead from this class's point of view. The comment above the switch even says the click handler always passes one. The capability is there, but nothing exposes it. A designer cannot make a cheap garnish worth nothing, and nothing can temporarily make a button more rewarding.

The gap comes from the literal in the click lambda. I want to replace that literal with a value the button works out at click time. I'll add a public TipeAddingScores field, clickScoring, that defaults to one. Every prefab that exists today then serializes to the old behaviour without any scene changes. On top of that I'll add a boost: a private DateTime, boostUntil, that starts at DateTime.MinValue. While DateTime.Now is before it, the click uses two, whatever clickScoring says. A small internal property, currentScoring, picks between the two, and the lambda passes currentScoring instead of the literal.

I could have added a second parameter path instead. For example, a double-scores bool passed into Inst, or a separate multiplier on stockScores. I'd rather not. Inst already takes the tier enum, and its switch already defines what each tier means. Feeding it a different enum value reuses that meaning exactly. It also keeps Inst's signature and body untouched except for its comment. A multiplier would invent a second scoring rule next to the switch, and the two could drift apart.

The boost is timed with DateTime.Now, not Unity's Time. That is the clock this class already uses for the toast throttle on popFruitHandler.actualDate, so the file stays consistent. StartScoreBoost takes a number of seconds. It does nothing for zero or negative durations. It only moves boostUntil forward, so a shorter boost started during a longer one does not cut the longer one short. StopScoreBoost resets boostUntil to MinValue. isScoreBoosted is public, so a reward popup or mission can check whether a boost is active before offering another. A very large duration would make AddSeconds throw. Callers are expected to pass game-sized numbers, so I'm leaving that as it is rather than clamping silently.

Worked example: with the inspector defaults, stockScores is 1 and clickScoring is one. A click on an unlocked button passes one, and the spawned item gets SetUpScores(1, drink.isEmpty), exactly as now. After StartScoreBoost(30), a click within the next thirty seconds passes two, so the item gets SetUpScores(2, drink.isEmpty). Once the thirty seconds pass, it is back to 1. A button set to clickScoring none gives SetUpScores(0, ...) outside a boost and 2 during one. The boost overrides the tier even for a button configured to give nothing, which is the point of a boost.

The boost has no effect on locked clicks. Those still go through the affordability check and open the offer or MainNeed popup. The Inst call is only in the else branch of the isLock test, and I am not touching the locked branch. The cap check in Inst also runs before any scoring. A boosted click that hits MaxFruitCount is still blocked and still throttles its toast the same way.

I want some visible sign of the boost, but existing prefabs have no such object. So boostObject is an optional public GameObject, and a new Update returns early when it is null. When it is assigned, Update shows it only if the button is unlocked and boosted, and it calls SetActive only when the state actually changes. That avoids calling SetActive every frame. It is hidden while locked, because a locked button does not spawn anything, and a "boosted" badge on top of the lock overlay would mislead. Because Update polls, the indicator also switches off by itself when the time runs out, with no coroutine or timer to clean up.

Persistence is deliberately out of scope. The lock state lives in PlayerPrefs under the "_itsfruitCall" keys, and Unlock, isLockKey, keyString and the reward code all depend on those keys and their "True"/"False" values. The boost lives only in memory, so none of that format changes. A boost ends when the scene or object goes away. I'll say so in a comment next to the field so nobody later assumes it survives a restart.

Several comments become wrong and need fixing. The stockScores summary says it is the score passed on a normal click, which is no longer true for every tier. It should describe stockScores as the base value that the tier adjusts. The file header says each unlocked click spawns a prefab, with nothing about scoring, so it should mention clickScoring and the boost. The comment above Inst's switch, which claims the handler always passes one, should say the handler now passes currentScoring.

Callers elsewhere use IDString, keyString, isLockKey, price and SetUpLockStatus, and Offers works through gameInit and SetUpLockStatus. None of those members change. MainMissionsHandler keeps its list of these buttons, and Mission keeps writing isLockKey and reading keyString, with the same results as before. The new members are additions only.

A test should pin down several things. First, a button with default settings passes stockScores through unchanged on an unlocked click. Second, a running boost yields stockScores + 1 and turns off on its own once boostUntil passes. Third, StartScoreBoost with a shorter duration does not shorten an active boost, and a non-positive duration leaves an inactive button unboosted. Fourth, StopScoreBoost restores clickScoring straight away. Fifth, boostObject stays hidden on a locked button even during a boost, and a missing boostObject causes no errors.

One more check belongs with this work. TipeAddingScores is probably a plain enum, so Unity should show clickScoring as a dropdown without extra attributes. That is worth confirming in the inspector on one prefab before relying on it in level setup.

@@ -1,7 +1,8 @@
 /*
  * A purchasable item button. While it is locked, a click opens an offer popup for its coastType if
  * Global.Scores covers the price, or the MainNeed popup if not; once it is unlocked, each click
- * spawns a random prefab from InstObjects into the drink. The lock state is kept in PlayerPrefs as
+ * spawns a random prefab from InstObjects into the drink, scored by clickScoring or, while a
+ * StartScoreBoost window runs, by TipeAddingScores.two. The lock state is kept in PlayerPrefs as
  * "True"/"False" strings under the object name plus "_itsfruitCall". Unlock reads it, and
  * isLockKey writes it, adding "(Clone)" to names that lack it. Start runs Unlock so that isLock
  * and the lock overlay show the saved state before any click.
@@ -31,9 +32,23 @@
         public bool isLock = true;
         public GameObject lockObject;
         /// <summary>
-        /// Score passed to each spawned item's SetUpScores on a normal click.
+        /// Base score handed to each spawned item's SetUpScores; the tier chosen on click decides
+        /// whether the item gets 0, this value or this value plus 1.
         /// </summary>
         public double stockScores = 1;
+
+        /// <summary>
+        /// Scoring tier used by a normal click outside a boost. one keeps items at stockScores.
+        /// </summary>
+        public TipeAddingScores clickScoring = TipeAddingScores.one;
+
+        /// <summary>
+        /// Optional overlay shown while a score boost runs on an unlocked button.
+        /// </summary>
+        public GameObject boostObject;
+
+        // Kept in memory only: the boost ends with the scene and never touches PlayerPrefs.
+        private DateTime boostUntil = DateTime.MinValue;
 
         public bool isToople,isIce;
         
@@ -50,6 +65,18 @@
             // Supplies the CanvasGroup that the click handler passes to
             // MyUtils.PlayWithIgnoreRaycast.
             gameObject.AddComponent<CanvasGroup>();
+        }
+
+        void Update()
+        {
+            // The indicator is optional, so prefabs without one keep working; it only shows on an
+            // unlocked button, because a locked click opens a popup instead of spawning.
+            if (boostObject == null)
+                return;
+
+            var show = !isLock && isScoreBoosted;
+            if (boostObject.activeSelf != show)
+                boostObject.SetActive(show);
         }
 
         void Start()
@@ -94,7 +121,7 @@
                 }
                 else
                     Inst(PopFruitHandler.inst, MyUtils.RandomElement_<GameObject>(InstObjects),
-                        TipeAddingScores.one, stockScores,isIce:isIce,isToople:isToople);
+                        currentScoring, stockScores,isIce:isIce,isToople:isToople);
             });
         }
 
@@ -157,6 +184,38 @@
         public bool areYouLocked => isLockKey || isLock;
 
         public void UnlockNow() => Unlock();
+
+        /// <summary>
+        /// True while a boost started with StartScoreBoost has not yet run out.
+        /// </summary>
+        public bool isScoreBoosted => DateTime.Now < boostUntil;
+
+        /// <summary>
+        /// Tier the click handler passes to Inst: two during a boost, clickScoring otherwise.
+        /// </summary>
+        internal TipeAddingScores currentScoring => isScoreBoosted ? TipeAddingScores.two : clickScoring;
+
+        /// <summary>
+        /// Spawns with TipeAddingScores.two for the given number of seconds. A shorter call made
+        /// during a running boost does not cut it short; a non-positive duration does nothing.
+        /// </summary>
+        public void StartScoreBoost(double seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            var until = DateTime.Now.AddSeconds(seconds);
+            if (until > boostUntil)
+                boostUntil = until;
+        }
+
+        /// <summary>
+        /// Ends a running boost at once; clicks go back to clickScoring.
+        /// </summary>
+        public void StopScoreBoost()
+        {
+            boostUntil = DateTime.MinValue;
+        }
        
 
         static private void Inst(PopFruitHandler popFruitHandler,GameObject instObject, TipeAddingScores isDouble,
@@ -192,7 +251,7 @@
                     Random.Range(drink.LeftBordToCreate.position.y, drink.RightBordToCreate.position.y),
                     instObject.transform.position.z);
             // none gives 0 points, one gives stockScores and two gives stockScores + 1; the click
-            // handler always passes one.
+            // handler passes currentScoring, which is two during a boost and clickScoring otherwise.
             switch (isDouble)
             {
                 case TipeAddingScores.none:
